The installation-info properties treat an absent key gracefully but fall over on anything else unexpected in the registry. When the version key exists but lacks MajorVersion or MinorVersion, the property throws instead of returning its documented default. A folder value stored as some other registry type throws too. It should never throw for these cases: each property should return its usual default whenever the value is missing or unusable, and accept a version written as text. Callers build certificate and site paths from these values, so one stray registry entry currently aborts the whole setup step.

Every property here opens a key under HKLM, reads one value and casts it directly. The string properties cast with (string). A missing value comes back as null, so that cast is harmless, and string.IsNullOrEmpty then swaps in c:\temp. The version properties cast with (int). GetValue returns null for an absent value, and unboxing null throws a NullReferenceException. So the comment promising 6 and 0 as fallbacks is only true when the whole InetStp key is missing, not when the key is present and the value is not.

The type of the value is a second weak point. If SetupFiles or PWSFolder is stored as a multi-string or a DWORD, the (string) cast throws InvalidCastException. If MajorVersion is written as a string, say "10", the (int) cast throws as well. None of these cases has a catch anywhere nearby. We know that the web server proxies and the certificate proxy read DpsSetupFilesFolder and PwsFolder while building their commands, and they probably choose between the 6 and 7 proxies from MajorVersion. An exception here therefore ends the operation instead of falling back to the defaults this class exists to provide. The keys are also opened and never closed, which leaves a handle lying around on every property read.

Concretely, suppose a machine has InetStp with MinorVersion present but no MajorVersion. MajorVersion throws a NullReferenceException today; afterwards it returns 6. With MajorVersion stored as the string "10", it throws InvalidCastException today and returns 10 afterwards. A normal DWORD of 10 gives 10 in both cases. A SetupFiles value stored as a multi-string throws today; afterwards it reads as empty, and the existing check turns it into c:\temp.

I could put a try/catch around each cast, but that repeats the same block four times and would also hide genuine faults such as a security exception on the key. It is cleaner to pull the reading into two private static helpers. ReadString takes the opened key and a value name. It returns string.Empty when the key is null and disposes the key otherwise, and it uses an "as string" conversion so a value of any other type counts as missing. ReadInt takes the key, the value name and the default. It returns the default for a null key, unboxes an int directly, parses a string with int.TryParse under the invariant culture, and falls back to the default for everything else, including null. Both helpers wrap the key in a using block, so the handle is released as soon as the value has been read.

The OpenSubKey calls stay where they are, with their paths unchanged. Only the "if (dpsKey != null) ... GetValue" pairs and the two version bodies are replaced by helper calls. That keeps each property readable at a glance and leaves the registry locations exactly as today, which matters because the setup program writes them. The public surface does not change: the same four properties, the same types, the same defaults of c:\temp, 6 and 0.

The Contains("Dell") test in DpsSetupFilesFolder stays untouched and still runs on whatever ReadString returns, so a path lacking that substring still becomes c:\temp and its comment remains accurate. The PwsFolder comment needs rewording to say that a value of another type also leads to c:\temp. The MajorVersion comment needs rewording because the fallback now covers a missing or non-numeric value as well as a missing key. The file header already mentions missing values; I extend it to mention unexpected types. Parsing with the invariant culture requires a using for System.Globalization.

Some edge cases need a decision. A string version with surrounding spaces such as " 7 " gets trimmed before parsing and gives 7. A negative or non-numeric string such as "seven" gives the default. A QWORD value comes back as long, not int, so it also gives the default; I accept that, because the InetStp version values are DWORDs in practice. An expandable string for a folder is still returned by GetValue as an already-expanded string, so it behaves as before.

Testing directly against HKLM is awkward, so the helpers are the natural unit to check, using keys created under a temporary HKCU subkey. A test should confirm that ReadInt returns the DWORD unchanged, parses "10" to 10, and returns the supplied default for a missing value, for "abc" and for a null key. For ReadString, a test should confirm that a string is returned as stored, a missing value gives empty, and a DWORD gives empty. A last check should show that after either helper returns, the key has been disposed, so a further GetValue on it throws ObjectDisposedException.

@@ -1,7 +1,8 @@
 /*
  * Reads installation folders and the IIS version from HKLM on every property access, with no
- * caching, and substitutes a fixed default when a key or value is missing.
+ * caching, and substitutes a fixed default when a key or value is missing or of an unexpected type.
  */
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace RalvaRex.Common
@@ -14,9 +15,8 @@
             {
                 var pwsFolder = string.Empty;
                 var dpsKey = Registry.LocalMachine.OpenSubKey(@"Software\Dell\Provisioning Service\Setup");
-                if (dpsKey != null)
-                    pwsFolder = (string) dpsKey.GetValue("PWSFolder");
-                // A missing key and a missing or empty value both lead to c:\temp.
+                pwsFolder = ReadString(dpsKey, "PWSFolder");
+                // A missing key and a missing, empty or non-string value all lead to c:\temp.
                 if (string.IsNullOrEmpty(pwsFolder))
                     pwsFolder = @"c:\temp";
                 return pwsFolder;
@@ -29,8 +29,7 @@
             {
                 var dpsSetupFilesFolder = string.Empty;
                 var dpsKey = Registry.LocalMachine.OpenSubKey(@"Software\Dell\Provisioning Service\Setup");
-                if (dpsKey != null)
-                    dpsSetupFilesFolder = (string) dpsKey.GetValue("SetupFiles");
+                dpsSetupFilesFolder = ReadString(dpsKey, "SetupFiles");
                 // Also rejects a path lacking the case-sensitive substring tested here, so
                 // "D:\Setup" yields c:\temp too.
                 if (string.IsNullOrEmpty(dpsSetupFilesFolder) || !dpsSetupFilesFolder.Contains("Dell"))
@@ -44,16 +43,11 @@
         {
             get
             {
-                // InetStp holds the installed IIS version; without that key the result is 6, and
-                // MinorVersion likewise falls back to 0.
-                var majorVersion = 6;
-
+                // InetStp holds the installed web server version; without that key, or when the
+                // value is missing or not a whole number, the result is 6, and MinorVersion
+                // likewise falls back to 0.
                 var inetKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\InetStp");
-                if (inetKey != null)
-                {
-                    majorVersion = (int) inetKey.GetValue("MajorVersion");
-                }
-                return majorVersion;
+                return ReadInt(inetKey, "MajorVersion", 6);
             }
         }
 
@@ -61,15 +55,43 @@
         {
             get
             {
-                var minorVersion = 0;
-
                 var inetKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\InetStp");
-                if (inetKey != null)
-                    minorVersion = (int) inetKey.GetValue("MinorVersion");
-
-                return minorVersion;
+                return ReadInt(inetKey, "MinorVersion", 0);
             }
         }
 
+        // Reads a string value and releases the key; a missing key, a missing value or a value
+        // of another type all give an empty string.
+        private static string ReadString(RegistryKey key, string valueName)
+        {
+            if (key == null)
+                return string.Empty;
+            using (key)
+            {
+                return key.GetValue(valueName) as string ?? string.Empty;
+            }
+        }
+
+        // Reads a DWORD, or a string holding a whole number, and releases the key; anything else
+        // gives defaultValue.
+        private static int ReadInt(RegistryKey key, string valueName, int defaultValue)
+        {
+            if (key == null)
+                return defaultValue;
+            using (key)
+            {
+                var value = key.GetValue(valueName);
+                if (value is int)
+                    return (int) value;
+
+                int parsed;
+                var text = value as string;
+                if (text != null &&
+                    int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+
+                return defaultValue;
+            }
+        }
     }
 }
